The installer log is appended to at the root of the system drive on every call and is never trimmed. Every install, upgrade and test run adds more, so the file can grow without limit on a machine that is deployed to repeatedly. The log should stay bounded. Once it reaches a size limit it should be moved aside into a small, fixed number of numbered older copies, with the newest copy numbered 1, and a fresh file started. Callers must not change. Lines logged from several threads at once must not be lost.

Today every OCDeploymentLogger call ends in LogHandler.Info. That method expands %SystemDrive%, builds the path from logName, opens a StreamWriter in append mode, writes one line with the time, the message and the version, and closes the file. Nothing ever looks at how large the file already is. The comment over the StreamWriter line says as much: entries from earlier runs and earlier calls are kept. The file at the root of the drive is therefore a pure accumulator. An installer that is rerun for every upgrade, plus a test harness that forwards each line of a child process's output into it, will keep adding to it for as long as the machine lives.

The wanted outcome is a bounded log. When the file has reached a size limit, the next write first moves it aside and then starts a new file. A few older generations stay next to it, so the most recent history survives. I want the existing line format untouched. Anything or anyone reading the log still sees the same "time message version" lines. The only difference is that old lines end up in numbered siblings instead of the front of one ever-growing file.

I considered two simpler things. One is to truncate the file when it gets too large. That throws away exactly the history someone opening the log after a failed upgrade would want, so I reject it. The other is to start one file per run. LogHandler has no notion of a run, though: it is a static instance behind every OCDeploymentLogger, and each call opens and closes the file independently. So a size check on each write fits the code as it stands. Numbered backups named by appending ".1", ".2" and so on to the log path keep the names predictable and need nothing beyond File and FileInfo from System.IO, which the file already imports.

The limit and the number of backups become public fields next to logName, in the same style: maxLogSize as a long defaulting to 5 * 1024 * 1024 bytes, and maxBackupCount defaulting to 3. A maxLogSize of zero or below turns rollover off entirely, which gives back today's unbounded behaviour for anyone who wants it. A maxBackupCount of zero or below means a full log is simply deleted before the next line, because there is nowhere to move it.

The rollover itself works from the oldest end. First it deletes path.maxBackupCount if it exists. Then it walks i from maxBackupCount - 1 down to 1 and moves path.i to path.(i+1) where the source exists. Last, it moves the log itself to path.1. Going from the top down matters because File.Move refuses to overwrite. Each destination has just been freed by the previous step, so the moves never collide. Gaps are fine: if only .1 exists, it becomes .2 and nothing else is touched.

Rollover must never cost a log line. It runs in its own try/catch, which reports "Failed to roll over log: " plus the exception on the console, mirroring the existing "Failed to write log: " report. Control then falls through to the normal append. If another process holds the file open, or the drive root refuses the rename, the line still goes into the oversized file, and the next call tries the rollover again. A failure halfway through the shifting leaves some backups already moved up. The next attempt deletes the new oldest and shifts again, so the scheme recovers without special handling.

Concurrency is the part that makes this more than a size check. Today two threads calling Info at the same moment race to open the same file for writing. StreamWriter opens it without write sharing, so the loser gets an IOException, prints it, and its line is lost. One caller forwards a child process's OutputDataReceived events into the logger. Those events arrive on thread-pool threads, and probably overlap with other logging from the same process. With rollover the race gets worse: one thread could move the file away between another thread's size check and its open, or try to rename it while the other holds it open. I therefore put a single private static lock object on LogHandler and hold it across the path computation, the rollover and the append. It is static rather than per instance, so two LogHandler objects pointing at the same drive root cannot interleave either. As a side effect, concurrent writes in one process stop failing with sharing errors. Callers will notice that, but only as fewer lost lines. Other processes are not covered by the lock, and there the existing catch still applies.

To keep the change readable, I split the current method rather than re-indenting its whole body inside a lock block. Info keeps its public signature. It takes the lock, computes the path once from a new LogPath property, calls the rollover and then a private Append method. Append receives the path along with format and args and holds the old body unchanged, except that it no longer builds the path itself. LogPath contains exactly the two lines that used to build the path, %SystemDrive% plus a backslash plus logName, so the location of the log does not move. Computing it once per call also guarantees that the rollover and the append look at the same file.

Two comments have to be mended. The header says only that every write opens and closes the file. It gains a sentence saying writes are serialized and that a full file is moved into numbered backups, with OCMSI.Info.1 the newest. The comment over the StreamWriter line now says entries are kept until the file reaches maxLogSize and is moved aside. The comment on the FormatException behaviour stays true, because that code sits in Append unchanged, and so does the comment on closing in finally.

Here are two examples with the defaults. A log of 100 bytes behaves exactly as now: FileInfo reports 100, which is below 5242880, the rollover returns, and one more line is appended. A log of exactly 5242880 bytes, with .1, .2 and .3 already present, is handled differently. Under the present lines it becomes 5242880 bytes plus one more line. Under the new lines, the check "Length < maxLogSize" is false, so .3 is deleted, .2 becomes .3, .1 becomes .2, and the log becomes .1. The append then creates a fresh file at the root holding only the new line, for example the "Unzip {0} to {1}, upgrade: {2}" message with its values filled in. The comparison is strict, so a file one byte short of the limit still takes another line and rolls over on the following call. A missing log also skips rollover, because FileInfo.Exists is false.

Nothing in the callers needs to change. OCDeploymentLogger still forwards every level to logger.Info. Calls with arguments, calls with a single pre-formatted string, and the "{0}" forwarding of child output all reach Info with the same signature and produce the same text. The version lookup still runs inside the line formatting in Append, so its caching and retry behaviour is unaffected.

A test should point logName at a temporary name, or use a test drive root, set maxLogSize to a small value such as a few hundred bytes and maxBackupCount to 2. Writing enough lines should then show at most the log plus .1 and .2, with .1 holding the lines just before the current file. Separate cases should pin down that maxLogSize of 0 never rolls over, that maxBackupCount of 0 leaves only a fresh log, and that many threads calling Info in parallel produce exactly as many lines across the log and its backups as there were calls.

@@ -4,7 +4,9 @@
  * drive. Each line holds the UTC time, the formatted message and the product version of the
  * executing assembly, which is cached after the first lookup that yields a non-empty value. Every
  * write opens and closes the file, and a failed write is reported on the console instead of being
- * thrown.
+ * thrown. Writes through any LogHandler are serialized, and once the file reaches a size limit it
+ * is moved aside to numbered backups (OCMSI.Info.1 being the newest) before the next line is
+ * written, so the file at the root of the drive no longer grows without bound.
  */
 using System.IO;
 
@@ -78,10 +80,40 @@
         public string logName = "OCMSI.Info";
 
         /// <summary>
+        /// Size in bytes at which the log is moved aside before the next line is written; zero or
+        /// a negative value turns rollover off and lets the file grow as before.
+        /// </summary>
+        public long maxLogSize = 5 * 1024 * 1024;
+
+        /// <summary>
+        /// Number of numbered backups kept next to the log (logName.1 is the newest). With zero
+        /// or less, a full log is deleted instead of being moved aside.
+        /// </summary>
+        public int maxBackupCount = 3;
+
+        /// <summary>
+        /// Shared by every LogHandler, so the size check, the move and the write of one call
+        /// cannot interleave with another call in the same process.
+        /// </summary>
+        private static readonly object fileLock = new object();
+
+        /// <summary>
         /// Backing cache for Version; when it already holds a non-empty value, Version returns it
         /// without reading the assembly.
         /// </summary>
         public string version;
+
+        /// <summary>
+        /// Full path of the log: logName at the root of the system drive.
+        /// </summary>
+        public string LogPath
+        {
+            get
+            {
+                string bootDrive = Environment.ExpandEnvironmentVariables("%SystemDrive%");
+                return bootDrive + @"\" + logName;
+            }
+        }
 
         /// <summary>
         /// Get product version of the executing assembly
@@ -111,15 +143,28 @@
             }
         }
 
+        /// <summary>
+        /// Writes one line to the log, first moving a full log aside.
+        /// </summary>
+        /// <param name="format">string format</param>
+        /// <param name="args">Object arguments</param>
         public void Info(string format, params object[] args)
+        {
+            lock (fileLock)
+            {
+                string logPath = LogPath;
+                RollOverIfNeeded(logPath);
+                Append(logPath, format, args);
+            }
+        }
+
+        private void Append(string logPath, string format, object[] args)
         {
             StreamWriter sw = null;
             try
             {
-                string bootDrive = Environment.ExpandEnvironmentVariables("%SystemDrive%");
-                string logPath = bootDrive + @"\" + logName;
                 // Opened in append mode for every call, so entries from earlier runs and earlier
-                // calls are kept.
+                // calls are kept until the file reaches maxLogSize and is moved aside.
                 sw = new StreamWriter(logPath, true);
                 // The caller's text is used as a format string, so a message that contains braces
                 // but has no matching args throws FormatException, and the catch below reports it
@@ -140,5 +185,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the log aside when it has reached maxLogSize: the oldest backup is deleted, the
+        /// others shift up by one and the log itself becomes logName.1. A failure is reported on
+        /// the console and the line is then appended to the existing file.
+        /// </summary>
+        /// <param name="logPath">full path of the log</param>
+        private void RollOverIfNeeded(string logPath)
+        {
+            if (maxLogSize <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                FileInfo info = new FileInfo(logPath);
+                if (!info.Exists || info.Length < maxLogSize)
+                {
+                    return;
+                }
+
+                if (maxBackupCount <= 0)
+                {
+                    File.Delete(logPath);
+                    return;
+                }
+
+                string oldest = logPath + "." + maxBackupCount;
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+
+                for (int i = maxBackupCount - 1; i >= 1; i--)
+                {
+                    string source = logPath + "." + i;
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, logPath + "." + (i + 1));
+                    }
+                }
+
+                File.Move(logPath, logPath + ".1");
+            }
+            catch (Exception e)
+            {
+                System.Console.WriteLine("Failed to roll over log: " + e);
+            }
+        }
     }
 }
